On the activity gacha screen, every button acts on its own press without regard to the others. If a player's fingers leave two buttons in the same frame, both actions run: a single draw and a ten draw are both requested, or a draw is requested while the screen is told to close. Draws cost the player something, so one gesture must not set off two of them. Only the first press in a frame should take effect. Any other press in that frame should do nothing at all, including no button feedback. Presses in different frames must keep working as they do now.

The five handlers on this screen are independent of one another. Each starts straight away with a UIButtonTools call and then checks its own stored callback. Nothing in a handler asks whether another button has already been pressed, and the summary above them says as much: there is no open-state check. With one finger that is fine, because one release gives one handler call.

The trouble starts with two fingers. On a touch device the UI library probably walks through all active touches in one update and sends a click for each one released over a button. Two releases in the same frame would then run two handlers back to back, before anything that the first callback opens or closes has had a chance to cover the second button. I infer that from how touch input is usually dispatched, so it is worth confirming on a device, but the handlers themselves clearly offer no protection if it happens.

On this screen the consequence is worse than a doubled sound. The manager registers a single draw and a ten draw on separate buttons, and it fills the ten-draw label with a cost. Requesting both from one gesture may charge the player for something they did not mean to buy. A draw paired with close is also bad, since a request could go out while the screen is being dismissed. Whether the manager filters any of this further down still has to be checked; the menu should not depend on it.

I want the rule to live where the presses arrive, so the menu remembers the frame in which it last accepted a press and compares it with Time.frameCount. If they match, the new press is refused; otherwise the frame is recorded and the press goes ahead. The check sits at the top of all five handlers. Guarding only the two gem draws would stop the double draw but still let a draw and close, or a draw and the box, go through together.

Take frame 500, with the single draw and the ten draw both released. Today onGachaGem calls onButtonClick and moves on to its callback, then onGachaGemTen does the same, so both requests leave the menu. With the check, the first handler finds -1 or some older frame stored, records 500 and proceeds. The second finds 500 equal to 500 and returns before its UIButtonTools call. If the ten draw happens to be dispatched first, it wins instead; the rule is about order of arrival, not about which button matters more.

Now take a single draw in frame 500 and close in frame 501. Today both run, and they still do: 501 differs from the stored 500, so close is accepted and becomes the new stored frame. Quick but separate taps are therefore untouched, which matters because a player may legitimately leave right after drawing.

I considered a cooldown measured in seconds. It would also catch fingers lifted a few frames apart, but it needs a chosen length, and any length would swallow some deliberate fast taps. I also considered a busy flag set by a press and cleared later. That needs a dependable moment to clear it, and if a callback neither hides nor reopens the menu, the buttons could stay dead. The frame number expires by itself, so neither risk arises. The price is that releases landing in neighbouring frames still count as two presses, and I accept that limit.

The starting value is -1, which no real frame number equals, so the first press on a fresh menu is always accepted. The stored frame belongs to the instance, so one menu cannot block another. A press on a button with no callback still counts as the press for that frame, which keeps the rule simple: the first press wins, whatever is wired to it. A refused press returns before any feedback, so the player does not hear a response to something that did nothing.

The registration methods, the handler names and the null argument stay as they are, so the manager needs no change. Which button uses onButtonCancel and which uses onButtonClick also stays put. Two comments do need mending. The file header says each handler forwards to its callback, which no longer holds for a refused press, and the summary on the handlers should mention the new limit next to the missing open-state check.

A test should register counting callbacks, trigger both gem handlers within one frame and expect exactly one call in total, then repeat with a draw and close. It should also advance a frame between two presses and expect both callbacks, including when the same button is pressed twice. That last case is the one that would expose a guard that never lets go.

@@ -1,7 +1,7 @@
 /*
  * Presents an activity gacha screen with a reward-progress label and slider, an activity-time
  * label, and five buttons. Each button handler forwards null to a callback stored by the matching
- * regist method.
+ * regist method, except that only the first press in a frame is accepted.
  */
 using UnityEngine;
 using model;
@@ -13,6 +13,9 @@
     protected OnEvent buttonGachaGemTen;
     protected OnEvent buttonGachaBox;
     protected OnEvent buttonRankClick;
+
+    // Frame in which a button press was last accepted, -1 before the first one.
+    private int lastPressFrame = -1;
 
     public UILabel labelGemOnceTip;
     public UILabel labelGemOnce;
@@ -98,11 +101,33 @@
     }
 
     /// <summary>
-    /// These handlers have no open-state check and always pass null. Rank, box and close use
+    /// Several touches can be released in the same frame, and each one reaches its own handler.
+    /// Only the first press of a frame is accepted, so that two draws, or a draw and close, never
+    /// run together. Returns false for every later press in that frame.
+    /// </summary>
+    private bool acceptPress()
+    {
+        int frame = Time.frameCount;
+        if (frame == lastPressFrame)
+        {
+            return false;
+        }
+        lastPressFrame = frame;
+        return true;
+    }
+
+    /// <summary>
+    /// These handlers have no open-state check and always pass null. A press refused by
+    /// acceptPress does nothing, not even the button feedback. Rank, box and close use
     /// UIButtonTools.onButtonCancel, while the two gem draws use onButtonClick.
     /// </summary>
     void onQueryRankClick()
     {
+        if (!acceptPress())
+        {
+            return;
+        }
+
         UIButtonTools.onButtonCancel();
         if (buttonRankClick != null)
         {
@@ -113,6 +138,11 @@
 
     void onGachaBoxClick()
     {
+        if (!acceptPress())
+        {
+            return;
+        }
+
         UIButtonTools.onButtonCancel();
         if (buttonGachaBox != null)
         {
@@ -123,6 +153,11 @@
 
     void onCloseClick()
     {
+        if (!acceptPress())
+        {
+            return;
+        }
+
         UIButtonTools.onButtonCancel();
         if (buttonCloseClick != null)
         {
@@ -133,6 +168,11 @@
 
     void onGachaGem()
     {
+        if (!acceptPress())
+        {
+            return;
+        }
+
         UIButtonTools.onButtonClick();
         if (buttonGachaGem != null)
         {
@@ -143,6 +183,11 @@
 
     void onGachaGemTen()
     {
+        if (!acceptPress())
+        {
+            return;
+        }
+
         UIButtonTools.onButtonClick();
         if (buttonGachaGemTen != null)
         {
